Reading clientJsonData is meant to yield null for anything unusable, without harming the question around it. That does not hold when the value is a JSON array: the error is swallowed, but the rest of the array is left unread and the enclosing question then fails on it. An array, empty or not, should cost only the clientJsonData, with the following properties read as usual. The error log should name the kind of value found. An explicit JSON null is simply absent data and should give null without an error entry. Embedded strings and objects must keep reading as they do now.

The converter promises, in its opening comment, that a failure is logged and gives null instead of breaking the enclosing question's deserialization. ReadJson tries to keep that promise with a catch around everything. Catching the exception is only half of what is needed, though. A Json.NET converter also has to leave the reader on the last token of the value it was asked to read, because the caller simply moves on from wherever the reader stands.

The present code decides by reader.ValueType. A string is parsed as embedded JSON, and everything else goes to JObject.Load. When the current token is StartArray, JObject.Load refuses it immediately and throws without moving forward. The catch logs the exception and returns null, which looks like a clean recovery, but the reader still stands on the opening bracket. The next token the enclosing deserializer sees is the inside of the array, at a point where it expects a property name or the end of the object.

Take a question holding "clientJsonData": [{"type":"x"}] followed by "id": 7. Under the present lines the converter returns null with the reader on StartArray, the next read gives StartObject, and Json.NET throws an unexpected token error for the question itself. An empty array fares no better, since the next read gives EndArray. With the new lines JToken.Load takes the array as a JArray and leaves the reader on EndArray, null is returned, and the next read gives the property name id, so the 7 is read normally.

I considered calling reader.Skip in the catch block. That would move past an untouched array, but the catch is also reached after an object has been loaded completely, or after a string value whose text does not parse. The handler would then have to work out how far reading had got before each failure. Taking the whole value up front removes that question: by the time anything about its content can go wrong, the reader is already where it should be. JToken.Load comes from the same library namespace the code already uses for JObject, so no import is needed.

Once the value is in a token, the choice between forms rests on token.Type. For a string token I take its text into a local and pass that same text to JObject.Parse and to DeserializeObject, exactly as reader.Value is passed today. The Populate call after it stays. For an object, the loaded JObject continues into the existing check on the type property, so an example such as {"media":{}} still yields null there.

JSON null deserves its own answer. Today it also falls into JObject.Load, which throws because a null token is not an object, so a question that plainly says it has no client data produces an error entry. The returned null is right and the log entry is misleading. I return null before the other checks and log nothing. This sits naturally beside the array fix, because both come from treating every non-string token as though it had to be an object.

Numbers, booleans and dates already give null without disturbing the reader, since each is a single token. A value of 5 returns null before and after. What changes for them is the log entry: instead of a caught exception there is a plain message with the token type, Integer in this case. Arrays get the same treatment with Array as the kind. I keep the error level, because such a value is still unusable input that somebody should be able to notice.

There is a limit to this. If the surrounding JSON is itself malformed, for example cut off in the middle of an array, JToken.Load throws and the catch still returns null, but nothing can place the reader at the end of a value that has no end. The enclosing read will probably fail too, and it should. I word the comments so that they promise the final position only for a well-formed value. The remark about non-object tokens throwing into the catch is no longer true and has to go.

BasePollingQuestion applies this converter through a JsonConverter attribute, so a useful test deserializes an object with a property placed after clientJsonData and checks that the later property survives. It should cover an empty array, an array containing objects, and an explicit null, the last with no error logged. Beside those, an embedded JSON string and an object with a type property should still produce their data, and a number should still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads a question's clientJsonData, which may arrive as a JSON object or as a string holding
  * JSON, into ClientJsonData. A string is parsed and returned whatever it holds, while an object is
- * returned only when it has a type property, otherwise null. Any failure is logged and gives null
- * instead of breaking the enclosing question's deserialization.
+ * returned only when it has a type property, otherwise null. A JSON null means there is no data and
+ * gives null quietly. Any other kind of value, such as an array, and any failure is logged and
+ * gives null instead of breaking the enclosing question's deserialization.
  */
 using System;
 using DojoPolling.Models.Questions;
@@ -29,25 +30,43 @@
             return typeof(ClientJsonData).IsAssignableFrom(objectType);
         }
 
+        /// <summary>
+        /// Returns the ClientJsonData, or null when the value is unusable. Either way the reader is
+        /// left on the last token of a well-formed value, because the enclosing question continues
+        /// reading from there.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             try
             {
                 JObject jo;
+                // Take the whole value before looking at its kind. JObject.Load would throw on an
+                // array without moving past it.
+                JToken token = JToken.Load(reader);
+
+                // An explicit null is absent data, not a failure.
+                if (token.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
                 // A string value means the JSON was embedded as text, so it is parsed here rather
                 // than read as an object.
-                if (reader.ValueType == typeof(string))
+                if (token.Type == JTokenType.String)
                 {
-                    jo = JObject.Parse(reader.Value as string);
-                    ClientJsonData target = JsonConvert.DeserializeObject<ClientJsonData>(reader.Value as string, PollingServer.Instance.jsonDateConverter);
+                    string text = (string)token;
+                    jo = JObject.Parse(text);
+                    ClientJsonData target = JsonConvert.DeserializeObject<ClientJsonData>(text, PollingServer.Instance.jsonDateConverter);
                     serializer.Populate(jo.CreateReader(), target);
                     return target;
                 }
-                else
+
+                // Arrays, numbers and the like cannot hold client data.
+                jo = token as JObject;
+                if (jo == null)
                 {
-                    // A token that is neither a string nor an object makes this throw, which the
-                    // catch turns into null.
-                    jo = JObject.Load(reader);
+                    logger.Error("Expected clientJsonData to be an object or a string but found " + token.Type);
+                    return null;
                 }
 
                 // Objects without a type property are dropped; for example {"media":{}} yields
@@ -66,6 +85,8 @@
             }
             catch(Exception e)
             {
+                // Unless the surrounding JSON is itself malformed, the value has been read to its
+                // end by now, so returning null is safe for the enclosing question.
                 logger.Error(e);
                 return null;
             }
